Writing a widget layout only works if every element is preceded by a call that reopens the file, because each element write closes the writer behind it. Two elements written back to back fail because the writer is already closed. Starting a second layout with the same name while the first is still open fails because the file is in use. Closing the layout also reopens the file just to write the end tag. The writer should stay open from the start tag to the end tag, and any number of elements should be writable in a row. Callers that still reopen between elements should get exactly the same file as today.

Today the class keeps one `StreamWriter` in `SW` and treats it as disposable after every element. `CreateFile` creates the file and writes `<WidgetLayout>`. `writeXML` builds one `Widget` element, writes it and calls `SW.Close()`. `AppendFile` assigns a fresh `File.AppendText(xmlfullpath)` to `SW`. `CloseFile` closes `SW` again, reopens through `AppendFile`, writes `</WidgetLayout>` and closes once more. The header comment states this contract: `AppendFile` must reopen the writer before the next `writeXML`.

That contract is fragile. The main form does follow it, calling `AppendFile` and then `writeXML` per row, but nothing in the class enforces it. Two `writeXML` calls in a row mean the second one writes to a closed `StreamWriter`, and that throws an `ObjectDisposedException`. `CreateFile` also has a problem. If a previous layout was never closed, its writer stays open with the stream shared for reading only. A second `CreateFile` with the same filename then fails with an `IOException` because the file is in use. With a different filename, the old writer simply leaks.

The shape of the code suggests two ways out. One is to keep close-after-every-element and have `writeXML` reopen on its own. The other is to keep one writer open for the whole layout. I prefer the second. It is what the start-tag and end-tag structure naturally wants, and it ends the repeated open and close for every row.

Simply deleting the `SW.Close()` in `writeXML` is not enough. `AppendFile` would then open a second writer on a file that the first writer still holds for writing, and that throws. So the real change is to the lifecycle as a whole. `SW` being null becomes the one piece of state meaning "no writer is open". `AppendFile` opens the file only when `SW` is null, and a private helper closes the writer and sets `SW` back to null.

With that in place, the public methods line up. `AppendFile` keeps its name and signature, because callers depend on it. It now means "make sure a writer is open". When the writer from `CreateFile` is still open, it does nothing. `writeXML` calls `AppendFile` itself just before writing the line, so it no longer depends on the caller having done so. `CloseFile` calls `AppendFile` (usually a no-op), writes the end tag and closes through the helper. `CreateFile` starts by closing any writer left over from an unfinished layout. That makes a second `CreateFile` with the same name work instead of failing.

One thing the old code gave for free was durability. Each element hit the disk right away because its writer was closed. To keep that, `writeXML` flushes after each line, and `CreateFile` flushes after the start tag. A crash in the middle of a layout then leaves the same partial file as before, without a flush deciding how much survives. The cost is one flush per row, which is small for a layout file.

For the caller's normal sequence the output does not change. Take a layout named `a.xml` with two rows. The call order is `CreateFile`, then `AppendFile`, `writeXML` for each row, then `CloseFile`. Today the file holds `<WidgetLayout>`, two `Widget` lines and `</WidgetLayout>`, produced by a writer opened four times. Under the new lines, every `AppendFile` finds `SW` open and does nothing, and the same four lines come from a single writer. The element text itself does not change, because the `String.Format` and `SecurityElement.Escape` calls stay as they are.

The sequences that used to break now work. `CreateFile("a.xml")`, then `writeXML` twice, then `CloseFile` used to throw on the second `writeXML`. Now it writes both elements and the end tag. Calling `CreateFile("a.xml")` twice without closing in between used to throw an `IOException`. Now the first file is closed without its end tag, and the second one is truncated and started fresh.

Some edge cases keep their old behavior, and I want to be clear about which. Calling `CloseFile` twice today closes a closed writer (a no-op), reopens, and appends a second end tag. Under the new code, the second call finds `SW` null, reopens through `AppendFile` and again appends a second end tag. The behavior is the same, and I leave it alone because changing it is not part of this task. Calling `writeXML` without any `CreateFile` used to fail with a null reference on `SW`. Now it fails inside `File.AppendText` because `xmlfullpath` is null. It still throws, but the exception type differs. Nobody should rely on that, but it is worth knowing.

The header comment and the summary on `CloseFile` both describe the close-and-reopen contract, so both must be rewritten. The comment in `AppendFile` needs to say why a writer that is already open is kept. Nothing outside this class needs to change. All public names and signatures stay the same, and the saved file format is untouched.

Tests should write two elements with and without `AppendFile` between them and compare the two files byte for byte against the current output. One test should call `CreateFile` twice with the same name and check that it succeeds and the second file contains only the new layout. Another should check that `CloseFile` right after `CreateFile` still produces just the start and end tags.

@@ -1,9 +1,10 @@
 /*
  * Writes a widget layout as an XML file in the startup folder, one Widget element per line with
  * escaped text attributes and colors as six hex digits. All methods share one StreamWriter field
- * and one path. CreateFile opens the file and writes the root start tag. Each writeXML writes one
- * element and then closes the writer, so AppendFile must reopen it before the next writeXML.
- * CloseFile reopens the writer itself and writes the end tag.
+ * and one path. CreateFile opens the file and writes the root start tag, and that writer stays
+ * open while any number of writeXML calls add one element each. CloseFile writes the end tag and
+ * closes the writer. AppendFile only reopens the file when no writer is open, so callers that call
+ * it between elements get the same file as callers that do not.
  */
 using System;
 using System.IO;
@@ -39,29 +40,46 @@
 
         public void CreateFile(String filename)
         {
+            // A layout that was started but never closed is closed here; its file is left without
+            // the root end tag.
+            CloseWriter();
             xmlfullpath = Application.StartupPath + "/" + filename;
             // File.CreateText overwrites any existing file with this name.
             SW = File.CreateText(xmlfullpath);
             SW.WriteLine("<WidgetLayout>");
+            SW.Flush();
         }
 
         public void AppendFile()
         {
-            // AppendText opens at the end of the file, which keeps the root start tag and the
-            // elements already written.
-            SW = File.AppendText(xmlfullpath);
+            // Reopens the file only when no writer is open. AppendText opens at the end of the
+            // file, which keeps the root start tag and the elements already written. A writer that
+            // is still open is kept as it is, since a second writer on the same file would fail.
+            if (SW == null)
+            {
+                SW = File.AppendText(xmlfullpath);
+            }
+        }
+
+        // Closes the open writer, if there is one, and forgets it so the next write reopens the file.
+        private void CloseWriter()
+        {
+            if (SW != null)
+            {
+                SW.Close();
+                SW = null;
+            }
         }
 
         /// <summary>
-        /// Closes the writer that CreateFile leaves open when no writeXML followed (closing the
-        /// one a writeXML already closed does nothing), reopens it, then writes the root end tag.
+        /// Writes the root end tag with the writer that is open, reopening the file first only
+        /// when none is, then closes the writer.
         /// </summary>
         public void CloseFile()
         {
-            SW.Close();
             AppendFile();
             SW.WriteLine("</WidgetLayout>");
-            SW.Close();
+            CloseWriter();
         }
 
         public void writeXML(int id, WidgetInfo wginfo, String typestr, 
@@ -91,8 +109,11 @@
                     wginfo.Top.ToString()));
                 xmlstr.Append(String.Format("Effect=\"{0}\" Text=\"{1}\" />",
                     SecurityElement.Escape(effectstr), SecurityElement.Escape(wginfo.Text)));
+                AppendFile();
                 SW.WriteLine(xmlstr);
-                SW.Close();
+                // Flushing puts each element on disk as soon as it is written, while the writer
+                // stays open for the next one.
+                SW.Flush();
            
         }
     }
